The DevEnv script tests that give a script a bound argument all end with Save all, but none of them looks at the project afterwards. If saving dropped an argument, lost its binding or changed its type, these tests would still pass. For the tag attribute, scheme and notification cases, the project opened again should have the same arguments with the same bindings as before the save. We also need a case where one script has two arguments with different kinds of binding, because a single argument cannot show that bindings get mixed up or reordered.

The three cases around the arguments window check only what is in memory. `BindArgument` records `value` after the start code has run, stops Play and invokes Save all, and its closing `});` hands over nothing to do afterwards. `InArgumentsWindow`, which serves the scheme and notification cases, calls `work`, invokes Save all and closes in the same way. In all three the save is the last thing that happens, so nothing about the saved file reaches an assertion.

That leaves a real gap. An argument is useful to a script only if its binding is still there the next time the project is opened. A binder that is created correctly but written wrongly, or not written at all, satisfies every fact these tests state today. The tests therefore give confidence in the dialog and the drop, and none in the result a user actually keeps.

The scheme case shows it with values. Today the expected text is `effect=Copy argument=Panel:Boolean:OpenedPresentationBinder`, and both facts are taken before Save all. Suppose the file kept the argument `Panel` but lost its binder. The present assertion still holds, because by the time the binder is missing nobody is reading it.

The runner already has a method that reads a project back: `Reopen` states the names, user code and start code of the object's scripts, then disposes the project. It says nothing about arguments. I make it state one more fact, `kept`, and pass `Reopen` as the last parameter of `RunInMainFrame` in the argument cases. That is better than a second reading routine, which would have to find the object again and could drift away from the first.

For the comparison I want one description used on both sides, so I add `DescribeArguments`. For every argument of every script it gives the script name, the argument name, the type code, the binder's type name and the name the binder's locator returns. An argument without a binder gets `-`, which is how the present facts mark it. `BindArgument` and `InArgumentsWindow` record this text as `arguments` just before Save all, and `Reopen` records it as `kept`.

Each test then asserts that `facts["arguments"]` equals `facts["kept"]`. I prefer this to writing out the full expected text, because the argument names the dialog chooses, and what the locator returns for a notification or an opened scheme, are not stated by these tests. Guessing them would pin something I have not established. Comparing the two texts still prints both when they differ, which a plain true or false fact would not do.

With the lost binder from the earlier example, `arguments` begins with `S1.Panel:Boolean:OpenedPresentationBinder:` followed by the locator's name, while `kept` is `S1.Panel:Boolean:-`. The new assertion fails and shows which part is gone. If the whole argument were lost, `kept` would be an empty string and the assertion would fail as well.

Two empty texts would compare equal, so I checked that this cannot hide a failure. The scheme test still requires `argument` to name `Panel`, and the notification runner still calls `Single()` on the script's arguments. The tag test still requires `binding=AttributeBinder:Value`. Each of these fails before the comparison matters if no argument was made. If the reopening never ran, `kept` would be missing and the dictionary indexer would throw, so that is not silent either.

One argument per script is not enough, though. If the saved form attached binders to arguments by position and got the positions wrong, a script with a single argument would come back correct by luck. I add a case where the object has both a scheme and an e-mail notification. The scheme is dropped on the window first, and then a second argument is bound to the notification's first property in the dialog.

That case first pins the starting state: the effect is `Copy` and the binders are `OpenedPresentationBinder,NotificationPropertyBinder`, in that order. Then it compares the two descriptions. If the two binders changed places in the file, the type names in `kept` would be swapped against the argument names, and the texts would differ. A reversed order of whole arguments is caught too, since the text follows the collection's order.

I choose a drop followed by the dialog rather than two drops of schemes. Both ways of adding are already driven by existing tests, each on an empty list. A second drop might land on the row of the first argument, and what the window does then is a separate question that this case should not depend on. Two different binder types also make a mix-up visible from the type names alone.

The new case needs steps that currently sit inside the lambdas of `DropScheme` and `BindNotification`. I move them to `AddScheme`, `DropOnArguments` and `BindToFirstProperty`, with the same calls in the same order and the same `effect` and `properties` facts. The existing runners call these methods and keep their own `argument` and `binding` facts, so their original assertions stay as they are. Copying the dialog steps a second time would be shorter to write now, but it would leave two versions to maintain.

`BindArgument` needs care about when the description is taken. I record it after `DebugStopCommandId` and before Save all, so it describes the state being saved and not the one during Play. I do not compare the script's start code there. The script's editor is probably still open at that point, and whether its text or the module's text wins on saving is a different matter from the argument's binding.

One point remains to be checked when the tests run: the locator's `GetName` gets the object's `Owner`, and after reopening that is a new owner. I expect the same name, since the tag, the scheme and the notification keep their names, but so far the tests call it only on the tag binder. For the tag case the locator's name is `Value`, so the comparison covers the attribute and not the name of the tag itself. The summary of `InArgumentsWindow` says that it ends with Save all, so I extend it to mention the reopening.

@@ -65,6 +65,7 @@
 
             Assert.Equal("title=Arguments - Obj1.S1 tab=True binding=AttributeBinder:Value check=? errors=0 value=7 box=? error=?",
                 DevEnvTests.Describe(facts, "title", "tab", "binding", "check", "errors", "value", "box", "error"));
+            Assert.Equal(facts["arguments"], facts["kept"]);
         }
 
         // 047's binder factory of "scheme is open" was registered with no factory list, so the window refused the scheme.
@@ -75,6 +76,7 @@
             UiThread.Run(() => facts = HostRunner.InDomain<DevEnvScriptsRunner>(runner => runner.DropScheme(folder)));
 
             Assert.Equal("effect=Copy argument=Panel:Boolean:OpenedPresentationBinder", DevEnvTests.Describe(facts, "effect", "argument"));
+            Assert.Equal(facts["arguments"], facts["kept"]);
         }
 
         // The notification filler was not registered, so the binding dialog's Attribute tab never listed a notification.
@@ -85,6 +87,19 @@
             UiThread.Run(() => facts = HostRunner.InDomain<DevEnvScriptsRunner>(runner => runner.BindNotification(folder)));
 
             Assert.Equal("properties=Notification enabled,Notify on return to normal binding=NotificationPropertyBinder", DevEnvTests.Describe(facts, "properties", "binding"));
+            Assert.Equal(facts["arguments"], facts["kept"]);
+        }
+
+        // With one argument only, bindings saved in another order or given to another argument would not show.
+        [Fact]
+        public void ArgumentsOfDifferentBindingsAreReopenedInTheirOrderEachWithItsOwnBinding()
+        {
+            IDictionary<string, string> facts = null;
+            UiThread.Run(() => facts = HostRunner.InDomain<DevEnvScriptsRunner>(runner => runner.KeepArguments(folder)));
+
+            Assert.Equal("effect=Copy binders=OpenedPresentationBinder,NotificationPropertyBinder scripts=S1",
+                DevEnvTests.Describe(facts, "effect", "binders", "scripts"));
+            Assert.Equal(facts["arguments"], facts["kept"]);
         }
 
         // The editor's Check compiled only the Script tab's text; a line naming nothing in the Constructor tab gave no error.
@@ -145,7 +160,17 @@
             Fact("scripts", string.Join(",", scripts.Select(script => script.Name)));
             Fact("code", string.Join(",", scripts.Select(script => ((BoundValueBasedScriptModule)script.ScriptModule).UserCode)));
             Fact("start", string.Join(",", scripts.Select(script => script.ScriptModule.ConstructorUser)));
+            Fact("kept", DescribeArguments(taggedObject));
             Project.Instance.Dispose();
+        }
+
+        /// <summary>The arguments of the object's scripts in their order, each with its type, its binder and the name its binder's locator gives.</summary>
+        private static string DescribeArguments(TaggedObject taggedObject)
+        {
+            return string.Join(",", taggedObject.ScriptDescriptors.Cast<ScriptDescriptor>()
+                .SelectMany(script => script.ScriptModule.ArgumentEngine.Arguments.Cast<Ralvatix.Tools.Scripting.Arguments.Argument>()
+                    .Select(argument => script.Name + "." + argument.Name + ":" + argument.TypeCode + ":" + (argument.ObjectBinder == null ? "-"
+                        : argument.ObjectBinder.GetType().Name + ":" + argument.ObjectBinder.Locator.GetName(taggedObject.Owner)))));
         }
 
         /// <summary>Create / script opens the script's editor; the text typed in its script and start tabs, the tab closed (Yes to its question), Verify
@@ -237,25 +262,18 @@
                 ModalDriver.PumpUntil(() => node.DataAccess.GetValue("T", "Value").AsSingle == 7);
                 Fact("value", node.DataAccess.GetValue("T", "Value").AsSingle);
                 Shell.Instance.InvokeCommand(UICommandsRegistrator.DebugStopCommandId);
-                Shell.Instance.InvokeCommand(UICommandsRegistrator.FileSaveAllCommandId);
-            });
+                Fact("arguments", DescribeArguments(taggedObject));
+                Shell.Instance.InvokeCommand(UICommandsRegistrator.FileSaveAllCommandId);
+            }, Reopen);
         }
 
         /// <summary>An object with a scheme and a script in its editor, View / Arguments; the scheme's row dragged from the project window's list
         /// (its data object, as the list packs it) over the window's grid and dropped there.</summary>
         public string[] DropScheme(string folder)
         {
-            return InArgumentsWindow(folder, taggedObject => Ralvatix.ObjectModel.Wizards.WizardBase.GetWizards(Ralvatix.ObjectModel.Wizards.NewPresentationWizard.WizardCategory)
-                .OfType<Ralvatix.ObjectModel.Wizards.NewPresentationWizard>().First(w => w.GetType().Name == "NewMnemoschemeWizard").AddItem("Panel", taggedObject), (scheme, script, arguments) =>
-            {
-                var grid = ModalDriver.Field<DataGridView>(arguments, "m_dataGridView");
-                var dragged = new ClipboardBoundObjectCollection();
-                dragged.Add((IClipboardBoundObject)scheme);
-                var args = new DragEventArgs(ClipboardBoundObjectFactory.Pack(dragged), 0, 10, 10, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link, DragDropEffects.None);
-                Action<string> send = name => typeof(Control).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { args });
-                send("OnDragOver");
-                Fact("effect", args.Effect);
-                send("OnDragDrop");
+            return InArgumentsWindow(folder, AddScheme, (scheme, script, arguments) =>
+            {
+                DropOnArguments(scheme, arguments);
                 Fact("argument", string.Join(",", script.ScriptModule.ArgumentEngine.Arguments.Cast<Ralvatix.Tools.Scripting.Arguments.Argument>()
                     .Select(argument => argument.Name + ":" + argument.TypeCode + ":" + (argument.ObjectBinder == null ? "-" : argument.ObjectBinder.GetType().Name))));
             });
@@ -267,29 +285,68 @@
         {
             return InArgumentsWindow(folder, taggedObject => new Ralvatix.ObjectModel.Wizards.NewNotificationEmailWizard().AddItem("N1", taggedObject), (notification, script, arguments) =>
             {
-                ModalDriver.Run(() => ModalDriver.Field<ToolStripButton>(arguments, "_addArgumentWithBindingButton").PerformClick(),
-                    ModalDriver.On<ObjectBinderEditorForm>(form =>
-                    {
-                        var tabs = ModalDriver.Field<TabControl>(form, "m_tabControl");
-                        TabPage page = tabs.TabPages.Cast<TabPage>().First(p => p.Controls[0] is AttributeBinderEditorControl);
-                        tabs.SelectedTab = page;
-                        var editor = page.Controls[0];
-                        // The user's click on the notification in the browser.
-                        ModalDriver.Field<ProjectBrowserControl>(editor, "m_projectViewerControl").SelectedNode = notification;
-                        Application.DoEvents();
-                        ListView list = ModalDriver.Field<AttributeSelectorControl>(editor, "m_attributeSelectorControl").AttributeListView;
-                        Fact("properties", string.Join(",", list.Items.Cast<ListViewItem>().Select(item => item.Text)));
-                        list.Items[0].Selected = true;
-                        ModalDriver.Click(ModalDriver.Field<Button>(form, "m_OKButton"));
-                    }),
-                    ModalDriver.Answer(DialogResult.Yes));
+                BindToFirstProperty(notification, arguments);
                 var argument = script.ScriptModule.ArgumentEngine.Arguments.Cast<Ralvatix.Tools.Scripting.Arguments.Argument>().Single();
                 Fact("binding", argument.ObjectBinder == null ? "-" : argument.ObjectBinder.GetType().Name);
             });
         }
 
+        /// <summary>An object with a scheme, an e-mail notification and a script; the scheme dropped on the arguments window, then an argument
+        /// bound to the notification's first property in the dialog.</summary>
+        public string[] KeepArguments(string folder)
+        {
+            return InArgumentsWindow(folder, taggedObject => new object[] { AddScheme(taggedObject), new Ralvatix.ObjectModel.Wizards.NewNotificationEmailWizard().AddItem("N1", taggedObject) }, (added, script, arguments) =>
+            {
+                var items = (object[])added;
+                DropOnArguments(items[0], arguments);
+                BindToFirstProperty(items[1], arguments);
+                Fact("binders", string.Join(",", script.ScriptModule.ArgumentEngine.Arguments.Cast<Ralvatix.Tools.Scripting.Arguments.Argument>()
+                    .Select(argument => argument.ObjectBinder == null ? "-" : argument.ObjectBinder.GetType().Name)));
+            });
+        }
+
+        private static object AddScheme(TaggedObject taggedObject)
+        {
+            return Ralvatix.ObjectModel.Wizards.WizardBase.GetWizards(Ralvatix.ObjectModel.Wizards.NewPresentationWizard.WizardCategory)
+                .OfType<Ralvatix.ObjectModel.Wizards.NewPresentationWizard>().First(w => w.GetType().Name == "NewMnemoschemeWizard").AddItem("Panel", taggedObject);
+        }
+
+        /// <summary>The scheme dragged over the arguments window's grid and dropped there.</summary>
+        private void DropOnArguments(object scheme, Control arguments)
+        {
+            var grid = ModalDriver.Field<DataGridView>(arguments, "m_dataGridView");
+            var dragged = new ClipboardBoundObjectCollection();
+            dragged.Add((IClipboardBoundObject)scheme);
+            var args = new DragEventArgs(ClipboardBoundObjectFactory.Pack(dragged), 0, 10, 10, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link, DragDropEffects.None);
+            Action<string> send = name => typeof(Control).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { args });
+            send("OnDragOver");
+            Fact("effect", args.Effect);
+            send("OnDragDrop");
+        }
+
+        /// <summary>The add-with-binding button, the dialog's Attribute tab: the notification in the browser, its first property, OK.</summary>
+        private void BindToFirstProperty(object notification, Control arguments)
+        {
+            ModalDriver.Run(() => ModalDriver.Field<ToolStripButton>(arguments, "_addArgumentWithBindingButton").PerformClick(),
+                ModalDriver.On<ObjectBinderEditorForm>(form =>
+                {
+                    var tabs = ModalDriver.Field<TabControl>(form, "m_tabControl");
+                    TabPage page = tabs.TabPages.Cast<TabPage>().First(p => p.Controls[0] is AttributeBinderEditorControl);
+                    tabs.SelectedTab = page;
+                    var editor = page.Controls[0];
+                    // The user's click on the notification in the browser.
+                    ModalDriver.Field<ProjectBrowserControl>(editor, "m_projectViewerControl").SelectedNode = notification;
+                    Application.DoEvents();
+                    ListView list = ModalDriver.Field<AttributeSelectorControl>(editor, "m_attributeSelectorControl").AttributeListView;
+                    Fact("properties", string.Join(",", list.Items.Cast<ListViewItem>().Select(item => item.Text)));
+                    list.Items[0].Selected = true;
+                    ModalDriver.Click(ModalDriver.Field<Button>(form, "m_OKButton"));
+                }),
+                ModalDriver.Answer(DialogResult.Yes));
+        }
+
         /// <summary>The project opened, an object with what <paramref name="add"/> makes and a script, View / Arguments showing the script's
-        /// arguments; <paramref name="work"/> is handed what was made, the script and the window's control; then Save all.</summary>
+        /// arguments; <paramref name="work"/> is handed what was made, the script and the window's control; then Save all, exit; the project opened again.</summary>
         private string[] InArgumentsWindow(string folder, Func<TaggedObject, object> add, Action<object, ScriptDescriptor, Control> work)
         {
             return RunInMainFrame(folder, file =>
@@ -303,8 +360,9 @@
                 var arguments = ModalDriver.Field<Control>(Ralvatix.ObjectModel.Views.ArgumentsView.Instance, "m_argumentsControl");
                 ModalDriver.PumpUntil(() => arguments.Parent != null && arguments.Parent.Text.Contains(" - "));
                 work(added, script, arguments);
-                Shell.Instance.InvokeCommand(UICommandsRegistrator.FileSaveAllCommandId);
-            });
+                Fact("arguments", DescribeArguments(taggedObject));
+                Shell.Instance.InvokeCommand(UICommandsRegistrator.FileSaveAllCommandId);
+            }, Reopen);
         }
 
         /// <summary>Create / script opens the script's editor; a line naming nothing typed in its start (Constructor) tab, the editor's Check.</summary>
